Looking up an Alea by name gives a chance result when two names in the collection differ only in case. With "Sales" and "SALES" present, asking for "SALES" can return "Sales". The comparison also follows the current culture, so under Turkish settings "TITLE" does not find "Title".

A member spelled exactly as requested should always win. Otherwise the case-insensitive match should be the same whatever the member order and the machine's culture. It is accepted that under Turkish settings a dotted capital I stops matching a plain "i". Null and unknown names should behave as now.

The private method Name walks the collection, converts both the member's name and the requested name with ToUpper, and returns the first member where the two agree. That works while names are distinct beyond their case. Nothing in the loop looks at the original spelling, though, so once two members share an upper-case form the requested spelling plays no part in which of them comes back.

Take a collection that yields "Sales" and then "SALES", and a request for "SALES". The present loop folds "Sales" to "SALES", finds it equal to the folded request and returns the member called "Sales", although the one actually asked for comes next. If the order is reversed, the same request returns the right member. The caller supplies an exact name and is not told that it received a neighbour.

The second weakness is the culture. ToUpper without an argument uses the rules of the current culture. Under Turkish rules the small i becomes a dotted capital I, while a capital I stays as it is. A member called "Title" therefore folds to a form with the dotted letter, a request for "TITLE" folds to plain "TITLE", and the comparison fails. On a machine with English settings the same data and the same request succeed. A lookup key should not change meaning with the regional settings of the workstation.

The narrowest remedy would be to return immediately on an exact match and otherwise keep the first case-insensitive one. That settles the "SALES" request but leaves "sales" dependent on whichever of the two is yielded first. I want that request to be stable as well, so among the members that match only by case I choose the name that sorts first by ordinal comparison. The rule is arbitrary in the sense that neither name is better, but it depends only on the names themselves, and string.CompareOrdinal is free of culture effects.

Making the whole lookup case-sensitive would also remove the ambiguity, and I reject it. The existing comment on Name says outright that the match is case-insensitive, and callers probably pass names in whatever case a user typed. Throwing an exception for an ambiguous request is the other strict option, but it turns a request that gets an answer today into a failure, and it would make ContainsName throw as well, since that method simply tests whether Name returns null. Choosing predictably is the gentler fix.

A single walk is enough. For each member I read the name once, skip it if it is null, return at once if it equals the request exactly, and otherwise compare the folded forms. When those agree I remember the member if it is the first such candidate or if its name sorts before the remembered one. After the loop the remembered candidate is returned, and it is still null when nothing matched, so the not-found path keeps its meaning. The folded request is computed once before the loop instead of again for every member.

With the same two members, a request for "SALES" now goes past "Sales", keeps it only as a candidate, and returns "SALES" on the next step. A request for "sales" has no exact match; "Sales" becomes the candidate first, then "SALES" replaces it because the capital A sorts before the small a in ordinal order. Reversing the order gives the same two results. Under the present lines the "sales" request returns "Sales" in the first order and "SALES" in the second.

For the folding I use ToUpper with CultureInfo.InvariantCulture, in a small private helper so that both sides are certain to be treated alike. It stays close to the existing comparison. It does cost one thing: under Turkish settings a member whose name begins with the dotted capital I is found today by a request with a plain small i, and under invariant rules those two letters are different. The exact spelling still finds it. I accept that, because a rule that holds everywhere is worth more than one that holds for a single locale.

Duplicates in the strict sense stay unresolved. If two members carry the very same name, there is nothing in the name to separate them, so the first one yielded is returned, both for an exact request and for one that differs in case. The strict less-than in the comparison gives that result, since an equal name never replaces the candidate. I say so in the comment on Name, because a reader could otherwise take the new rule for a full guarantee.

There is a small cost in work. Today a case-insensitive hit ends the walk, whereas now the walk continues in case an exact spelling follows. Only an exact hit ends it early. The lookup is already linear, so the worst case does not get longer in kind. Reading Name on more members may touch more of them than before; whether that getter does anything beyond returning a value still has to be checked, but a request that finds nothing already reads every name.

The documentation has to follow. The comment on Name states that the first match wins and that the culture matters, and both statements become false, so I rewrite it. The summaries of ItemByName and ContainsName say nothing about case at all, which is where a caller would look, so each gains a short statement of the rule. I leave the Description attributes alone, since those texts are probably seen by COM clients and remain correct.

A test should put "Sales" and "SALES" in both orders and check that each exact request returns its own member, and that "sales" returns "SALES" in both. It should run "TITLE" against "Title" with the current culture set to Turkish and again to English, expecting the member both times. ContainsName should agree with each lookup, a null name should still give false there, and a name that nothing matches should still be reported as not found. A member with a null name among the others should be passed over without disturbing the result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 namespace FendeZo
 {
 
@@ -109,7 +110,9 @@
 			}
 		} //Item
 
-		/// <summary>Returns a Alea by name. Returns an exception if no Alea object with name memberName was found.</summary>
+		/// <summary>Returns a Alea by name. Returns an exception if no Alea object with name memberName was found.
+		/// <para>Upper and lower case are ignored, but a member spelled exactly like memberName is
+		/// always preferred to one that differs in case.</para></summary>
 		/// <param name="memberName">name of Alea to find</param>
 		/// <returns>A Alea object which was found</returns>
 		[System.Runtime.InteropServices.DispId(50002)]
@@ -131,7 +134,8 @@
 			}
 		}//ItemByName				
 
-		/// <summary>Tests if the member with the name is contained in this collection.</summary>
+		/// <summary>Tests if the member with the name is contained in this collection.
+		/// <para>Upper and lower case are ignored, independent of the current culture.</para></summary>
 		/// <param name="name">Name of Alea</param>
 		[System.Runtime.InteropServices.DispId(50003)]
 		[System.ComponentModel.Description("Tests if the member with the name is contained in this collection.")]
@@ -143,23 +147,53 @@
 		}//ContainsName
 
 		/// <summary>
-		/// The match is case-insensitive through ToUpper on both sides, so it depends on the
-		/// current culture. The first match in enumeration order wins: with members "Sales" and
-		/// "SALES", whichever is yielded first is returned. Members with a null Name are skipped.
+		/// Folds a name for the case-insensitive comparison. The invariant culture gives the same
+		/// result on every machine. Under Turkish rules "i" would become a dotted capital I, and
+		/// "Title" would not match "TITLE".
+		/// </summary>
+		/// <param name="name">Name to fold, must not be null</param>
+		/// <returns>The name in invariant upper case</returns>
+		private static string FoldName(string name)
+		{
+			return name.ToUpper(CultureInfo.InvariantCulture);
+		}//FoldName
+
+		/// <summary>
+		/// An exact spelling always wins. Without one the match is case-insensitive, and among
+		/// several such members the name that sorts first by ordinal comparison is taken: with
+		/// members "Sales" and "SALES", the name "sales" returns "SALES" in any enumeration order.
+		/// Only members with identical names are still told apart by enumeration order, the first
+		/// one yielded is returned. Members with a null Name are skipped.
 		/// </summary>
 		private Alea Name(string membername)
 		{
 			if (membername==null) return null;
+			string wanted = FoldName(membername);
+			// Best member so far that differs from membername in case only, and its name.
+			Alea caseMatch = null;
+			string caseMatchName = null;
 			Alea temp = null ;
 			AleasEnumerator enumerator = GetStrongEnumerator() ;
 			while (enumerator.MoveNext())
 			{
 				temp = enumerator.Current;				
-				if (temp != null)
-				if (temp.Name != null)
-				if ((temp.Name).ToUpper().Equals(membername.ToUpper())) return temp;
-			}
-			return null;        
+				if (temp == null) continue;
+				string name = temp.Name;
+				if (name == null) continue;
+
+				// The exact spelling ends the walk, even if a case-only match came earlier.
+				if (name.Equals(membername)) return temp;
+				if (!FoldName(name).Equals(wanted)) continue;
+
+				// The ordinal order of the names decides, not the order of the walk.
+				if (caseMatch == null || string.CompareOrdinal(name, caseMatchName) < 0)
+				{
+					caseMatch = temp;
+					caseMatchName = name;
+				}
+			}
+			// Still null if no member matched at all.
+			return caseMatch;
 		}
 
 		#endregion PUBLIC METHODS
